The field chooser grid reads the task ID from user state only when a form tab is chosen. If the task changes, or the form's layout is edited while its tab stays open, the grid goes on showing old data, and code holding the grid has no way to bring it up to date. Let that code ask for the form now in the grid to be loaded again with the current task, and learn whether there was a form to load. The region list and form definition offered to derived grids must also be read afresh whenever a form is loaded, including on a tab change.

Everything that fills this grid happens in `OnRefreshGrid`, a private handler for `MsgFormTabChange`. It takes the form's ID and code from the message, converts `Domain.UserState["FieldTaskId"]` to an integer, builds a `FieldGridDataSource` from them, assigns it to `GridDataSource`, and calls `LoadForm` and `LoadData`. The task ID is handed to the data source's constructor, so the source is tied to the value that user state held at that moment.

The need follows from that. Say the tab for form 12 is chosen while `FieldTaskId` is 5. The grid gets a source built for form 12 and task 5. If user state then moves to 8, nothing in the handler runs, and the grid keeps the source built for 5 until another tab message arrives. The handler is private and wants a message with a `FormTabName`, so code that only holds the grid cannot sensibly call it.

With the new method, the same caller invokes `ReloadShownForm()`. The grid still knows that it holds form 12 and its code, reads user state again, builds a source for form 12 and task 8, loads the form and its data, and returns true. If no form has been shown yet, the method returns false and touches nothing, so a caller can call it without first tracking whether a tab has ever been chosen.

One alternative is to have the caller send another `MsgFormTabChange` for the same form. That would make it rebuild a tab description it may not have, and any other listener to the message would probably react as if the user had switched tabs. Another is to use the inherited `FormId`, but the data source also needs the form code, which the message supplies. Remembering both values as a pair is simpler and does not depend on when the base class updates its own ID.

The moment at which the pair is remembered matters. I record it directly after `GridDataSource` is assigned, so that it always describes the source the grid holds. If the task ID cannot be converted, say because user state holds the text "abc", the conversion throws before anything is assigned; the old source and the old pair both stay. If `LoadForm` or `LoadData` fails later, the new source is already in place, and a reload tries that same form again instead of going back to an earlier one.

Survey forms need a deliberate answer. The handler returns early for them and leaves the grid with whatever it held. If form 12 is shown and the user then picks a survey tab, the grid still holds form 12, so a reload loads form 12 again. That matches the existing rule: the survey tab never becomes the shown form. If the very first tab is a survey form, nothing is remembered and a reload returns false.

Reloading also exposes the two kept definitions. `DataRegions` and `FormDefine` fill their fields on first access and never let go of them. For a reload after a layout change that defeats the purpose, because a derived grid would still see the old regions. The same weakness exists on a tab change: if a derived grid reads `DataRegions` for form 12 and the user moves to form 15, the list for 12 is still returned. I therefore clear both fields on every load, just before `LoadForm`, so that whatever reads them once the base class has moved to the new form gets a fresh query. I take it that `LoadForm` is what updates `FormId`; that is worth checking. The data operation object stays as it is, since it is chosen by the domain and not by the form.

Both routes should do exactly the same work, so the sequence from the task ID conversion to `LoadData` moves into one private method, `ShowFormLayout`. The handler keeps its survey check and passes the ID and code from the message. The order of steps is the same as now, apart from remembering the pair and clearing the two fields.

Errors are treated differently on the two routes, on purpose. The tab handler swallows every exception today, and I leave that alone, since the message's other listeners may rely on it. An explicit reload lets exceptions reach its caller. Returning false for a failure would blur it with "no form shown yet", and a caller that asked for fresh data should not be left believing it has some.

For existing code little changes. The field chooser page names `FieldDataGrid` by type in its `UsingModels` attribute, and the class name and base type stay the same. A derived grid that reads the two definitions will query them again after each load, which is the wanted effect and costs at most one query each per load. One thing has to be checked: the remembered form lives in instance fields, so a reload works only on the grid instance that handled the tab change. If the framework builds a new instance for each request, a reload in a later request returns false.

Tests should pin down a reload before any tab change, which returns false and leaves the data source alone; a reload after form 12 with the task moved from 5 to 8, which assigns a new source; a survey tab chosen after form 12, where the reload still targets 12; and a derived grid that reads `DataRegions` before and after a load and triggers a second query. A last case should use a task ID that cannot be converted: silent on a tab change, an exception on a reload.

@@ -1,9 +1,10 @@
 /*
  * A grid form that shows a form's layout in the field chooser. It listens for MsgFormTabChange; on
  * each tab change it builds a FieldGridDataSource for the chosen form and the task ID held in user
- * state, assigns it to the grid, then reloads the form and its data. Survey forms are skipped. The
- * data operation object, the region list and the form definition are each created on first access
- * and then kept.
+ * state, assigns it to the grid, then reloads the form and its data. Survey forms are skipped.
+ * ReloadShownForm does the same work again for the form the grid already holds, without a tab
+ * change. The data operation object is created on first access and then kept. The region list and
+ * the form definition are also created on first access, but are dropped each time a form is loaded.
  */
 using System.Web;
 using CaltaFen.ROL.FormulaBuild.ModelDefine.MSG;
@@ -33,6 +34,12 @@
         private IList<DataRegionDefine> _dataRegions;
 
         private FormDefine _formDefine;
+
+        // The form that the current data source was built for; null until a form has been shown.
+        private int? _shownFormId;
+
+        private string _shownFormCode;
+
         /// <summary>
         /// 数据操作接口，兼容设计态及运行态
         /// </summary>
@@ -42,7 +49,8 @@
         {
             get
             {
-                // Loaded on first access for the inherited FormId and kept afterwards.
+                // Loaded on first access for the inherited FormId and kept until the grid loads
+                // a form again.
                 return _dataRegions ?? (_dataRegions = DataOperation.GetAllRegionsInForm(FormId));
             }
         }
@@ -51,6 +59,7 @@
         {
             get
             {
+                // Kept for as long as the region list is.
                 return _formDefine ?? (_formDefine = DataOperation.QueryFormById(FormId));
             }
         }
@@ -74,6 +83,39 @@
             Register<MsgFormTabChange>(OnRefreshGrid);
         }
 
+        /// <summary>
+        /// Loads the form held by the grid again, using the task ID that user state holds now.
+        /// Unlike a tab change, a failure is passed on to the caller.
+        /// </summary>
+        /// <returns>false if no form has been shown yet, true once the form is reloaded</returns>
+        public bool ReloadShownForm()
+        {
+            if (_shownFormId == null)
+            {
+                return false;
+            }
+            ShowFormLayout(_shownFormId.Value, _shownFormCode);
+            return true;
+        }
+
+        private void ShowFormLayout(int formId, string formCode)
+        {
+            int taskId = Convert.ToInt32(Domain.UserState["FieldTaskId"]);
+            // A new data source is built on each load, so its cached links, regions and grid
+            // never carry over from another form or task.
+            IGridDataSource formulaGridDataSource = new FieldGridDataSource(formId, Context, formCode, taskId, Domain);
+            this.GridDataSource = formulaGridDataSource;
+            // Set together with the data source, so a reload always targets the form it describes.
+            _shownFormId = formId;
+            _shownFormCode = formCode;
+            // These may describe another form or an older layout.
+            _dataRegions = null;
+            _formDefine = null;
+            // 重新加载表单
+            LoadForm(formId);
+            LoadData();
+        }
+
         private void OnRefreshGrid(object sender, MsgFormTabChange msg)
         {
             try
@@ -83,16 +125,7 @@
                 {
                     return;
                 }
-                int formId = msg.FormTabName.Id;
-                string formCode = msg.FormTabName.Code;
-                int taskId = Convert.ToInt32(Domain.UserState["FieldTaskId"]);
-                // A new data source is built on each tab change, so its cached links, regions and
-                // grid never carry over from another form.
-                IGridDataSource formulaGridDataSource = new FieldGridDataSource(formId, Context, formCode, taskId, Domain);
-                this.GridDataSource = formulaGridDataSource;
-                // 重新加载表单
-                LoadForm(formId);
-                LoadData();
+                ShowFormLayout(msg.FormTabName.Id, msg.FormTabName.Code);
             }
             catch
             {
